On the first-login contact-preferences page, tapping Continue can fail quietly. If the service reports that the preferences were not saved, or that the marketing-preference completion flag was not set, the busy state clears and the user stays on the page. Nothing tells them that anything went wrong, so it looks as if the button did nothing. Either reported failure should show the page's usual localized error alert, so the user knows to try again. Thrown exceptions should keep showing the same alert with their text. A successful save should behave exactly as it does now.

The Continue command builds a ContactPreferencesDTO from the three checkbox values, sets IsBusy and awaits SaveEmployeeContactPreferences. Only if the result's IsCompleted is true does it await SetMarketingPreferenceCompleted for the current Employee_RecordID. Only if that result's SuccessFlag is true does it resolve the login page, await BiometricPromptSetup and call RemoveFormStack for this view model. In all other cases control drops out of the nested ifs to a single `IsBusy = false` and the try block ends.

The comments already spell out the gap: "If the save is not completed, the command skips the completion call and ends with IsBusy cleared and no message", and "A false SuccessFlag leaves the user on this page with no message". The header comment says the same. The catch block shows how the page reports trouble: it clears IsBusy and calls DisplayAlert on the last page in the navigation stack, with the localized VelvoRix_Common_Error title, the exception message and the localized VelvoRix_Common_Ok button. A reported failure is just as much a failure as an exception, but today it gets no feedback at all. I think this is a real defect and not a design choice, because nothing on the page changes to show the difference between "still working" and "gave up".

Here is a concrete case. Say SaveEmployeeContactPreferences returns an object whose IsCompleted is false. Now the completion call is skipped, IsBusy goes true and then false, and the user sees the same checkboxes with no alert. With the change, the same input skips the completion call as before, clears IsBusy, and then shows an alert titled with the translation of VelvoRix_Common_Error and an OK button. Second case: IsCompleted is true but SuccessFlag is false. Today that ends the same silent way. With the change it shows the same alert. In both cases RemoveFormStack is still not called, so the user stays on the page and can tap Continue again.

For the alert body on these two paths, I cannot add a new localization key from here, because the keys live elsewhere. I also do not know what else the result objects carry beyond IsCompleted and SuccessFlag. So I pass no message text and let the alert show only the localized error title and the OK button. Xamarin.Forms DisplayAlert accepts a null message and probably just omits the body. A hard-coded English sentence would break the page's habit of routing every visible string through LocalizationService, so I reject that. Borrowing an unrelated key such as the page header would be misleading.

To avoid writing the long DisplayAlert call a second time, I am pulling it into a small private helper that takes the message and returns the DisplayAlert task. The catch block then calls the helper with e.Message, and the failure path calls it with null. The catch keeps the same title, body and button it has today. Only where the call lives changes, not what it shows. The helper returns Task, so the file needs `using System.Threading.Tasks`. It still uses Last() from System.Linq, so that import stays.

I considered a boolean flag set on success and checked after the ifs. An early return on the success path reads more plainly: right after RemoveFormStack the command clears IsBusy and returns. Anything that reaches the code after the nested ifs is therefore by construction a reported failure. That keeps the success path's order exactly as it is now, with removal first and then IsBusy cleared, and keeps the nesting as it stands. Adding separate else branches to both ifs would repeat the clear-and-alert pair twice for no gain, because the two failures get the same treatment.

On the failure path I clear IsBusy before awaiting the alert, the same order the catch uses. The gate at the top of the command checks IsBusy. If I cleared it after the alert, the user would be locked out until they dismissed it, which is harmless but inconsistent with the exception path. If a second tap somehow arrives while the alert is up, it simply starts a fresh save, exactly as a tap after an exception alert does today.

There is an edge case with the new await inside the try block. If showing the failure alert itself throws, the catch runs and tries to show an alert with that exception's text. That is the same safety net the rest of the try body already relies on, so I accept it rather than adding a second layer of handling. Also, when the first call succeeds and the second fails, a retry saves the preferences again before retrying the flag. That is what a retry does today too, and the saved values come from the same checkboxes, so I leave it alone.

The success path must not change. When both calls succeed, the login page is still resolved, BiometricPromptSetup is still awaited, RemoveFormStack is still called, and IsBusy still ends false. The only difference is that the method now returns right there instead of falling through to the IsBusy line. The double resolution of the login view model is a separate matter, and its comment stays true, so I do not touch it.

Several comments become false and need mending. The header's "If either call reports failure the page stays with no message" must say the error alert is now shown. The comment above `if (saveResult.IsCompleted)` must say the failure alert follows. The SuccessFlag comment must say a false flag falls through to the alert. The trailing "Reached on every path that does not throw, including both silent failure paths above" is wrong once success returns early and the failures are no longer silent, so I reword it to say it is reached only on a reported failure.

No caller needs to change. Other view models push this page with Navigator.PushAsync and never touch the command's internals. The public properties, the constructor signature and ContinueCommand keep their names and types. The only visible difference is the extra alert on the two failure outcomes.

A test should pin down three cases with a fake IEmployeeBenefitsService. First, IsCompleted false: an alert is shown with the error title and no body, SetMarketingPreferenceCompleted is never called, RemoveFormStack is never called, and IsBusy ends false. Second, IsCompleted true and SuccessFlag false: one alert, no removal, IsBusy false. Third, both true: no alert, RemoveFormStack called once, IsBusy false. A fourth check, where the save throws with a known message, should confirm the alert body equals that message, just as before.

@@ -3,11 +3,12 @@
  * defaults, and ContinueCommand saves them. Saving takes two service calls, first the preferences,
  * then a marketing-preference completion flag for the current employee record. Only when both
  * report success does it resolve the login view model, await its biometric prompt setup and remove
- * this page from the stack. If either call reports failure the page stays with no message;
- * exceptions show a localized error alert with the exception text.
+ * this page from the stack. If either call reports failure the page stays and shows the localized
+ * error alert with no detail text; exceptions show the same alert with the exception text.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
 using VelvoRix.DTO;
@@ -118,15 +119,16 @@
                     IsBusy = true;
 
                     var saveResult = await EmployeeBenefitsServices.SaveEmployeeContactPreferences(EmployeeContactPreferences);
-                    // If the save is not completed, the command skips the completion call and ends
-                    // with IsBusy cleared and no message.
+                    // If the save is not completed, the command skips the completion call and
+                    // falls through to the failure alert below.
                     if (saveResult.IsCompleted)
                     {
                         var closeModel = await EmployeeBenefitsServices.SetMarketingPreferenceCompleted(new MarketingPreferenceDTO {
                                 Employee_RecordID = App.ClientUiConfig.Employee_RecordID,
                                 IsCompleted = true,
                             });
-                        // A false SuccessFlag leaves the user on this page with no message.
+                        // A false SuccessFlag leaves the user on this page and falls through to
+                        // the failure alert below.
                         if (closeModel.SuccessFlag)
                         {
                             // Resolves the login page through the view factory twice; the
@@ -136,16 +138,20 @@
                             ViewFactory.Resolve<LoginViewModel>();
                             await (ViewFactory.Resolve<LoginViewModel>().BindingContext as LoginViewModel).BiometricPromptSetup(ViewFactory);
                             Navigator.RemoveFormStack<EmployeeBenefitsViewModel>();
+                            IsBusy = false;
+                            return;
                         }
                     }
-                    // Reached on every path that does not throw, including both silent failure
-                    // paths above.
+                    // Reached only when one of the two service calls reports failure: clear
+                    // IsBusy so Continue can be tapped again, then tell the user the save did
+                    // not go through instead of leaving the page silently unchanged.
                     IsBusy = false;
+                    await ShowErrorAsync(null);
                 }
                 catch (Exception e)
                 {
                     IsBusy = false;
-                    await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error), e.Message, LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                    await ShowErrorAsync(e.Message);
                 }
 
 
@@ -160,6 +166,18 @@
 
         }
 
+        /// <summary>
+        /// Shows the localized error alert on the page at the top of the navigation stack.
+        /// A null message shows only the title and the OK button.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(
+                LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
+                message,
+                LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+        }
+
 
     }
 }
